Most refusal checks in these progress tests only confirm that the click came back as "button disabled". They do not confirm that nothing was paid, claimed or counted, although the file header promises that keys which did not move are checked too. Some refusals have no test at all: prestige before area 50, upgrading a prestige power without enough stars, and a diamond balance that covers the attack boost but not the chest. I want one shared way to check that a refused click leaves the named save keys untouched. It should be used for every existing refusal and for these new cases.

Every refusal in this class today is checked with the bare Assert.StartsWith("button disabled", GameHost.Click(path)). That pins what the host says about the button, but not what the game did. A button could report itself as disabled while its handler still runs, or a later change could make the handler pay out before the disabled state is checked. Then a claim, a purchase or a prestige would half-happen, and these tests would stay green. The header describes a refusal as being checked by that text "and then by keys that did not move". Only the settings case does the second half, with its AreaSkipFlg read. The mission and shop refusals stop at the text.

The fix belongs in ProgressTestBase. RuleTests derives from the same base and calls Menu() there, so a helper placed in the base is available to it as well. I add a protected Refused(path, params string[] keys). It reads each named key with PlayerPrefs.GetInt, clicks through GameHost.Click, asserts the "button disabled" prefix, and then asserts that every key still holds the value read before the click. Capturing the values before the click, instead of passing expected values in, matters. The caller does not need to know what SavedGame wrote for ClearArea or PreStageNum. It only needs to say which keys must not move.

I considered giving Menu an optional parameter to open a submenu, or a wrapper that only checks the text. Neither closes the gap. The first only saves a Click line. The second adds nothing over the existing StartsWith. The value of the helper is the before-and-after comparison. Keeping it limited to int keys matches every refusal in this file: AreaSkipFlg, ParkPoint, GiftMissonClear*, GiftMissonProgress*, GetItemCount, PrestagePoint and PrestagePower0 are all read with GetInt elsewhere in the class. String keys such as HaveSkillPoint are never involved in a refusal here, so I leave them out rather than guess a second overload's shape.

Moving the existing refusals onto the helper never loosens a check, because the text assertion is still inside it. In the settings case the area skip refusal names AreaSkipFlg. The existing Assert.Equal(0, ...) on that key and the label check stay after it. In the missions case the refusal on mission 1 at 99/100 names ParkPoint and GiftMissonClear1, so a refused claim can neither pay diamonds nor mark the mission. The second refusal on mission 0, at 10/100 after its first payout, names ParkPoint and GiftMissonClear0. ParkPoint has just become 5, so a wrongly paid second claim would show up as 15 instead of 5.

In the shop case, the last two refusals run after every diamond is spent. The chest refusal names ParkPoint, GetItemCount and GiftMissonProgress3, the three counters the earlier chest purchase is asserted to move to 0, 1 and 1. A refused chest that still dropped an item would therefore be caught. The boost refusal names ParkPoint. I extend the comment above these two lines so that it says the keys are held as well, and no longer only that the buttons are disabled.

The first new case is prestige before area 50. The help page on prestige says the system opens after Area 50 is completed, and I quote that in the test's comment. The case uses SavedGame(30) with no stars written, so it stands for a save that has never reached area 50. After Menu() the menu's PrestigeButton is refused. ClearArea, PreStageNum, PrestagePoint and GiftMissonProgress9 stay where SavedGame left them, the Prestige window is not shown, and GlobalParam.prestageFlg stays false. I chose those four keys because they are what the area 60 prestige writes on Yes, so they are the keys a leaked prestige would touch. Whether the game refuses at the menu button or inside the window still has to be checked against the game. I go with the menu button because the window would otherwise show a return area and a payout for a prestige that cannot happen.

The second new case is upgrading a power the player cannot afford. With PrestagePoint set to 1 and Boost Time opened, Unlock takes the only star, so PrestagePoint reads 0. After the 1.6 s refresh the detail window should read Upgrade, with a cost of 2 and 0 stars in hand. I assert those three texts before the refused click. The refusal rests on the upgrade cost being 2, and if the cost were different the test should fail at that line and not at the refusal. The refusal names PrestagePoint and PrestagePower0. Afterwards the name still reads Boost Time Lv.1, and closing the detail shows 1/10 on Power0.

The third new case is a partial diamond balance. With ParkPoint at 60, the chest is refused first. ParkPoint, GetItemCount and GiftMissonProgress3 hold, and the shop stays shown, which differs from a successful chest purchase. Then the boost is bought. GetAtk rises by a factor of 1.2 within the same 0.001 band the existing shop case uses, and the displayed balance goes to 10. A second boost click is refused with ParkPoint held. GetAtk still divides to 1.2 against the starting value, so a refused purchase did not stack a second multiplier.

Worked through with values: ParkPoint 60 displays "60". The chest click is refused and ParkPoint is still 60. The boost click leaves "10" and a ratio of about 1.2. The second boost is refused, ParkPoint is still 10 and the ratio is still about 1.2. Under the old style, only the "button disabled" text would have been asserted at the two refusals. A handler that took 50 and then found 10 insufficient, or that applied the buff before checking the price, would have passed.

A second example is mission 1 at 99/100. Before the change, the refused claim is followed directly by the 10/10 progress read on mission 0, and nothing shows whether ParkPoint stayed 0. Now Refused reads ParkPoint as 0 and GiftMissonClear1 as 0 before the click and requires both afterwards. Mission 0's later claim is then asserted to land ParkPoint on exactly 5, so the two checks together pin the whole balance.

There are edge cases in the helper itself. An empty key list reduces Refused to the old text check, which is what a caller gets if it names nothing. A key that was never written reads 0 before and after, so naming it is harmless and still catches a refusal that writes it. The helper does not wait before reading back. These refusals are synchronous in the existing cases, since the settings case reads AreaSkipFlg straight after the click. A refusal that paid out later would need a Wait, but none here does.

Nothing outside this class changes. Menu() keeps its flags, its Boot and its wait, so RuleTests still gets the same menu. The helper is additive and named so that it does not clash with Click or Shown from GameTest. I do not touch the positive assertions of the existing cases. All prices, levels and counters they check stay exactly as written.

What the new tests pin down is that a refused button never moves the save keys it governs. That covers prestige gated at area 50, a power upgrade costing more stars than held, and shop items priced above the balance, including the case where one item is affordable and the other is not.

@@ -21,6 +21,22 @@
 		Boot();
 		Wait(1.2f);
 		Click("UI Root/MenuBar/MenuButton");
+	}
+
+	// A refused click: GameHost.Click reports the button disabled, and every named int key keeps
+	// the value it had just before the click.
+	protected void Refused(string path, params string[] keys)
+	{
+		int[] before = new int[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			before[i] = PlayerPrefs.GetInt(keys[i]);
+		}
+		Assert.StartsWith("button disabled", GameHost.Click(path));
+		for (int i = 0; i < keys.Length; i++)
+		{
+			Assert.Equal(before[i], PlayerPrefs.GetInt(keys[i]));
+		}
 	}
 }
 
@@ -67,6 +83,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("AreaSkipFlg"));
 	}
 
+	// Before area 50 is cleared the prestige button is refused and the save keeps its area and stars.
+	[Fact]
+	public void PrestigeIsRefusedBeforeArea50()
+	{
+		SavedGame(30);
+		Menu();
+		// Help on prestige reads "After you have completed Area 50, you will be able to use the
+		// prestige system.", so at area 30 the menu button does not open the window and none of
+		// the keys a prestige writes move.
+		Refused("UI Root/Menu/PrestigeButton", "ClearArea", "PreStageNum", "PrestagePoint", "GiftMissonProgress9");
+		Assert.False(Shown("UI Root/Prestige"));
+		Assert.False(GlobalParam.prestageFlg);
+	}
+
 	// Unlocking Boost Time spends a star, then the window offers the upgrade at the next cost.
 	[Fact]
 	public void UnlockingAPrestigePowerSpendsStars()
@@ -97,6 +127,30 @@
 		Assert.Equal(GetState.GetPrestageAbirtyNum(0, 1), GlobalParam.prestageAbrty[30]);
 	}
 
+	// With a single star Boost Time unlocks, and the upgrade at cost 2 is refused.
+	[Fact]
+	public void UpgradingAPrestigePowerIsRefusedWithoutEnoughStars()
+	{
+		SavedGame(30);
+		PlayerPrefs.SetInt("PrestagePoint", 1);
+		Menu();
+		Click("UI Root/Menu/SpiritPowersButton");
+		Click("UI Root/SpiritPowers/Power0");
+		// The unlock takes the only star. After the 1.6 s refresh the window asks 2 for the
+		// upgrade with 0 in hand, so the click is refused and the power stays at level 1.
+		Click("UI Root/SpiritPowerDetail/UnlockButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("PrestagePoint"));
+		Wait(1.6f);
+		Assert.Equal("Upgrade", Text("UI Root/SpiritPowerDetail/UnlockButton/Label"));
+		Assert.Equal("2", Text("UI Root/SpiritPowerDetail/Cost"));
+		Assert.Equal("0", Text("UI Root/SpiritPowerDetail/Stars"));
+		Refused("UI Root/SpiritPowerDetail/UnlockButton", "PrestagePoint", "PrestagePower0");
+		Assert.Equal(1, PlayerPrefs.GetInt("PrestagePower0"));
+		Assert.Equal("Boost Time Lv.1", Text("UI Root/SpiritPowerDetail/Name"));
+		Click("UI Root/SpiritPowerDetail/CloseButton");
+		Assert.Equal("1/10", Text("UI Root/SpiritPowers/Power0/Level"));
+	}
+
 	// A formation sets its bonuses (the Spirit one's magic charge from launch until switched away) and is kept; blessing taps wait until the window closes.
 	[Fact]
 	public void PickingAFormationSetsItsBonuses()
@@ -149,7 +203,7 @@
 		Click("UI Root/Options/HitEffectsButton");
 		Assert.Equal("OFF", Text("UI Root/Options/HitEffectsButton/Label"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ShowEffFlg"));
-		Assert.StartsWith("button disabled", GameHost.Click("UI Root/Options/AreaSkipButton"));
+		Refused("UI Root/Options/AreaSkipButton", "AreaSkipFlg");
 		Assert.Equal("ON", Text("UI Root/Options/AreaSkipButton/Label"));
 		Assert.Equal(0, PlayerPrefs.GetInt("AreaSkipFlg"));
 	}
@@ -166,7 +220,7 @@
 		Assert.Equal("1", Text("UI Root/Menu/MissionsButton/Badge"));
 		Click("UI Root/Menu/MissionsButton");
 		Assert.Equal("99/100", Text("UI Root/Missions/Mission1/Progress"));
-		Assert.StartsWith("button disabled", GameHost.Click("UI Root/Missions/Mission1/ClaimButton"));
+		Refused("UI Root/Missions/Mission1/ClaimButton", "ParkPoint", "GiftMissonClear1");
 		Assert.Equal("10/10", Text("UI Root/Missions/Mission0/Progress"));
 		// Claiming pays 5 diamonds into ParkPoint and marks GiftMissonClear0. Mission 0 then needs
 		// 100 for a reward of x10, so at 10/100 it is refused and the badge disappears.
@@ -176,7 +230,7 @@
 		Assert.Equal("10/100", Text("UI Root/Missions/Mission0/Progress"));
 		Assert.Equal("x10", Text("UI Root/Missions/Mission0/Reward"));
 		Assert.False(Shown("UI Root/Menu/MissionsButton/Badge"));
-		Assert.StartsWith("button disabled", GameHost.Click("UI Root/Missions/Mission0/ClaimButton"));
+		Refused("UI Root/Missions/Mission0/ClaimButton", "ParkPoint", "GiftMissonClear0");
 	}
 
 	// Diamonds buy attack x1.2 and a special chest; with none left both are refused.
@@ -208,9 +262,34 @@
 		Wait(1f);
 		Click("UI Root/MenuBar/MenuButton");
 		Click("UI Root/Menu/ShopButton");
-		// With no diamonds left, both buy buttons are disabled.
-		Assert.StartsWith("button disabled", GameHost.Click("UI Root/Shop/BuyChestButton"));
-		Assert.StartsWith("button disabled", GameHost.Click("UI Root/Shop/BuyAttackBoostButton"));
+		// With no diamonds left, both buy buttons are disabled, and neither click pays or counts
+		// anything.
+		Refused("UI Root/Shop/BuyChestButton", "ParkPoint", "GetItemCount", "GiftMissonProgress3");
+		Refused("UI Root/Shop/BuyAttackBoostButton", "ParkPoint");
+	}
+
+	// Diamonds that cover the boost but not the chest: the chest is refused, the boost is paid once and then refused.
+	[Fact]
+	public void ShopRefusesWhatTheDiamondsDoNotCover()
+	{
+		SavedGame(5);
+		PlayerPrefs.SetInt("ParkPoint", 60);
+		Menu();
+		Click("UI Root/Menu/ShopButton");
+		Assert.Equal("60", Text("UI Root/Shop/Diamonds"));
+		CharacterControoler hero = EngineHost.Find<UnitGenerate>().playerCharacterControoler[0];
+		double atk = hero.GetAtk();
+		// The chest costs 100, so 60 cannot buy it, no item is counted and the shop stays open.
+		Refused("UI Root/Shop/BuyChestButton", "ParkPoint", "GetItemCount", "GiftMissonProgress3");
+		Assert.True(Shown("UI Root/Shop"));
+		// The boost costs 50 and leaves 10, too little for a second one. The refused click keeps
+		// GetAtk at x1.2 and does not stack a second multiplier.
+		Click("UI Root/Shop/BuyAttackBoostButton");
+		Assert.InRange(hero.GetAtk() / atk, 1.199, 1.201);
+		Assert.Equal("10", Text("UI Root/Shop/Diamonds"));
+		Refused("UI Root/Shop/BuyAttackBoostButton", "ParkPoint");
+		Assert.InRange(hero.GetAtk() / atk, 1.199, 1.201);
+		Assert.Equal("10", Text("UI Root/Shop/Diamonds"));
 	}
 
 	// Help lists the topics, opens them on their own first line, goes back to the list, and closing resumes the battle.
